Reloading the Meldungen overview throws away most of a multi-row selection. The grid lets several rows be selected, yet after a refresh, or after the edit dialog closes, only one Meldung is looked up again, so anyone who has gathered a set of rows has to pick them all over. If that one Meldung is gone, the user loses their place entirely.

After a reload, every previously selected Meldung that the grid still shows should be selected again. If none is left, the nearest remaining row should be selected. Rows hidden by the grid's filter must never end up selected, because Delete acts on the selection.

Loading, refreshing and closing the edit dialog all go through loadDataSourceFacade, so whatever that method remembers is all that survives a reload. At present it remembers a single nullable ID. If Grid.SelectedRows is not empty, it takes the MeldungID of one selected entity, assigns a new DataSource, searches for the row with that ID and makes it the CurrentRow. Nothing records the other selected rows, so nothing can bring them back.

Take a grid showing the Meldungen 10, 42, 57 and 60 in that order, with 42 and 57 selected and 42 current. Under the present lines meldungId becomes the ID of one of the two, presumably 42. After the rebind the row for 42 becomes current and 57 is never looked at again. With the new code both IDs are in SelectedIds, both rows are found, 42 becomes current, and both rows are marked as selected.

The second weakness shows when the remembered row has disappeared. Suppose only 42 is selected and somebody else deletes it before the reload. The present search returns null, the assignment to CurrentRow is skipped, and the grid keeps whatever row it chose for itself, probably the first one. In a long list that takes the user far from where they were working. The new code looks at the old order, starts at the position of 42 and settles on 57, the next row that still exists.

To do both I need three facts from before the rebind: the IDs in display order, the IDs that are selected, and the ID of the current row. I put them in a small private class, GridPosition, because they are captured together and consumed together. The reload then reads as three steps: capture, bind, restore. The existing choice between filtered and unfiltered repository calls becomes the body of bindMeldungen and keeps its conditions as they are.

I keep IDs and not row objects or entities. The rebind gives the grid a new list, so old GridViewRowInfo instances cannot be trusted afterwards, and the entities are probably fresh instances too. MeldungID is what the present code already matches on. A small helper, getMeldungId, reads it from a row and yields null when the row has no Meldung bound, which covers a missing current row as well as a filter row.

The present search runs over Grid.Rows, and that becomes risky once several rows are restored. The grid has filtering, and a Meldung edited in the dialog may no longer match the filter. As far as I know Telerik's grid, Rows still contains such a row while ChildRows holds only those that pass the filter, in display order. If I selected from Rows, a hidden row could stay selected and a later Delete would take it along unseen. So both the capture of the order and the restore work on ChildRows. A filtered-out Meldung is then treated just like a deleted one.

When some of the selected Meldungen are left, I restore exactly those and add nothing. If 57 is gone and 42 remains, only 42 is selected. The neighbour search is used only when none of them is left. It starts at the old position of the current row, goes forward to the end and then backwards from that position. For 10, 42, 57 and 60 with 60 selected and gone, nothing follows it, so the walk back finds 57. If no earlier row exists any more, the method returns null and the grid's own choice stands.

The search includes the current row's own position on purpose. With multi-select a row can be current without being selected, for example after deselecting it with Ctrl. If all selected rows vanish while that current row is still there, it is the nearest row of all and should win. If the current row was itself selected and has vanished, its ID simply finds nothing and the search moves on.

If nothing was selected before the reload, restoreGridPosition returns at once. That covers the first load, where no position exists yet, and it matches the present behaviour, where meldungId stays null and CurrentRow is not touched. I do not want the form to open with a selection other than the one the grid picks today.

The order inside the restore matters. Assigning CurrentRow may itself change the selection in a multi-select grid, so I do it first. After that I deselect whatever the grid selected on its own and set IsSelected on the rows I want. Going through an explicit list of rows to deselect, copied with ToList, avoids changing SelectedRows while it is being enumerated. For the current row I keep SingleOrDefault, so two shown rows with the current selected ID still raise an exception as they do now. Relaxing that is a separate question.

Restoring row by row presumably raises SelectionChanged many times, and the rebind raises it as well. Each of those events would run onSelectionChanged against a half-restored selection and could make the menu items flicker. A flag, _isReloading, makes gridSelectionChanged ignore events while the reload is running. A try/finally resets it, so a failing repository call cannot leave the form deaf to later selection changes.

Because these events are swallowed, the reload has to update the menu itself once at the end. I call onSelectionChanged in the same finally block, after resetting the flag, so the enabled state matches the grid even when loading fails. The Load handler and openMeldungForm each call onSelectionChanged right after loadDataSourceFacade today. Those calls become redundant, and I let the reload own that step so that every path through it behaves alike.

The public surface stays as it is. The main form opens this overview without arguments and the Datenschutz center passes it a list of Meldung values, and neither constructor changes. What users notice is only the selection after a reload. I leave the exact scroll offset alone: making a row current probably scrolls it into view, and restoring pixel positions would tie the form to the grid's internals for little gain. The summary at the top of the file speaks only of the current row, so it has to describe the new behaviour.

A test should pin down the selection after a reload against a prepared list. With 42 and 57 selected and both still present, both must be selected and 42 current. With 57 removed, only 42 remains. With 42 alone selected and removed, 57 is selected; with the last row removed, its predecessor is. One case should apply a grid filter that hides an edited row and check that this row is not selected. Another should let the load throw and check that the menu items still follow later selection changes.

@@ -1,8 +1,9 @@
 /*
  * Shows Meldung records in a filterable, multi-select grid and lets the user add, edit, delete and
  * reload them through a menu strip and a context menu. Loading, refreshing and closing the edit
- * dialog all run through loadDataSourceFacade, which rebinds the grid and tries to keep the
- * current row. onSelectionChanged then enables Edit and Delete only while rows are selected. A
+ * dialog all run through loadDataSourceFacade, which rebinds the grid and selects the previously
+ * selected Meldungen again, or the nearest remaining row if none of them is shown any more.
+ * onSelectionChanged then enables Edit and Delete only while rows are selected. A
  * non-empty filter list restricts the loaded Meldungen and hides New and Delete.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly List<lanneno.enums.Meldung.Meldung> _filters;
 
+        /// <summary>
+        /// True while the grid is rebound and its selection restored. The selection events raised
+        /// in between describe a half-finished state and are ignored.
+        /// </summary>
+        private bool _isReloading;
+
         private IContainer components;
         private MenuStrip menuStrip;
         private ToolStripMenuItem neueMeldungToolStripMenuItem;
@@ -54,7 +61,6 @@
             Cursor.Current = Cursors.WaitCursor;
 
             loadDataSourceFacade();
-            onSelectionChanged();
         }
 
         /// <summary>
@@ -113,6 +119,11 @@
 
         private void gridSelectionChanged(object sender, EventArgs e)
         {
+            if (_isReloading)
+            {
+                return;
+            }
+
             onSelectionChanged();
         }
 
@@ -138,21 +149,31 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 loadDataSourceFacade();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the Meldungen, restores the selection and updates the menu to match it.
+        /// </summary>
+        private void loadDataSourceFacade()
+        {
+            var position = captureGridPosition();
+
+            _isReloading = true;
+            try
+            {
+                bindMeldungen();
+                restoreGridPosition(position);
+            }
+            finally
+            {
+                _isReloading = false;
                 onSelectionChanged();
             }
         }
 
-        private void loadDataSourceFacade()
-        {
-            // The selected Meldung's ID is kept across the rebind. For example, with row 42
-            // selected, after reloading the row whose MeldungID is 42 becomes current again; if it
-            // is gone, the grid's own current row is left in place.
-            var meldungId = (long?)null;
-            if (Grid.SelectedRows.Count > 0)
-            {
-                meldungId = Grid.GetSelectedEntityOfType<lanneno.Data.Entities.Meldung.Meldung>().MeldungID;
-            }
-
+        private void bindMeldungen()
+        {
             if (_filters != null && _filters.Any())
             {
                 neueMeldungToolStripMenuItem.Visible = false;
@@ -165,16 +186,103 @@
             {
                 Grid.DataSource = MeldungRepository.Current.Get();
             }
-
-            if (meldungId.HasValue)
-            {
-                // SingleOrDefault throws if more than one bound row carries the same MeldungID.
-                var row = Grid.Rows.OfType<GridViewRowInfo>().SingleOrDefault(gridRow => ((lanneno.Data.Entities.Meldung.Meldung)gridRow.DataBoundItem).MeldungID == meldungId.Value);
-                if (row != null)
+        }
+
+        private GridPosition captureGridPosition()
+        {
+            return new GridPosition
+            {
+                VisibleIds = getVisibleRows().Select(row => getMeldungId(row)).ToList(),
+                SelectedIds = new HashSet<long?>(Grid.SelectedRows.OfType<GridViewRowInfo>().Select(row => getMeldungId(row)).Where(id => id.HasValue)),
+                CurrentId = getMeldungId(Grid.CurrentRow)
+            };
+        }
+
+        /// <summary>
+        /// Selects the Meldungen of the given position again. For example, with 42 and 57 selected
+        /// before, both are selected afterwards; if only 42 is still shown, only 42 is. Without an
+        /// earlier selection the grid's own choice is left in place.
+        /// </summary>
+        private void restoreGridPosition(GridPosition position)
+        {
+            if (position.SelectedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Only rows that pass the grid's filter are considered. A hidden row must not stay
+            // selected, because Delete would remove it unseen.
+            var visibleRows = getVisibleRows();
+            var rowsToSelect = visibleRows.Where(row => position.SelectedIds.Contains(getMeldungId(row))).ToList();
+            if (rowsToSelect.Count == 0)
+            {
+                var nearestRow = findNearestRow(position, visibleRows);
+                if (nearestRow == null)
                 {
-                    Grid.CurrentRow = row;
+                    return;
                 }
-            }
+
+                rowsToSelect.Add(nearestRow);
+            }
+
+            // Changing the current row can change the selection, so it is set first.
+            // SingleOrDefault throws if more than one of the rows carries the current MeldungID.
+            Grid.CurrentRow = rowsToSelect.SingleOrDefault(row => getMeldungId(row) == position.CurrentId) ?? rowsToSelect[0];
+
+            foreach (var row in Grid.SelectedRows.OfType<GridViewRowInfo>().Except(rowsToSelect).ToList())
+            {
+                row.IsSelected = false;
+            }
+
+            foreach (var row in rowsToSelect)
+            {
+                row.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the former current row to the end and then backwards from it. Returns null
+        /// if none of the rows shown before is left.
+        /// </summary>
+        private static GridViewRowInfo findNearestRow(GridPosition position, List<GridViewRowInfo> visibleRows)
+        {
+            var index = position.VisibleIds.IndexOf(position.CurrentId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return position.VisibleIds.Skip(index)
+                .Concat(position.VisibleIds.Take(index).Reverse())
+                .Select(id => visibleRows.FirstOrDefault(row => getMeldungId(row) == id))
+                .FirstOrDefault(row => row != null);
+        }
+
+        /// <summary>
+        /// The rows that pass the grid's filter, in the order in which they are shown.
+        /// </summary>
+        private List<GridViewRowInfo> getVisibleRows()
+        {
+            return Grid.ChildRows.OfType<GridViewRowInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Null if there is no row or no Meldung is bound to it, as with the filter row.
+        /// </summary>
+        private static long? getMeldungId(GridViewRowInfo row)
+        {
+            return (row?.DataBoundItem as lanneno.Data.Entities.Meldung.Meldung)?.MeldungID;
+        }
+
+        /// <summary>
+        /// What is remembered of the grid across a reload. It holds IDs, since rebinding replaces
+        /// the rows.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public List<long?> VisibleIds { get; set; }
+            public HashSet<long?> SelectedIds { get; set; }
+            public long? CurrentId { get; set; }
         }
 
         private void onSelectionChanged()
